The free-gem button's 30-minute wait and its 5-gem reward are fixed in the code. The wait appears in both the readiness check and the countdown text. The reward appears in the grant and in both prompt messages. The home scene and the battle scene each attach this component, and a designer cannot tune either value per scene without editing code in several places.

Both values should be settable per instance, keeping 30 minutes and 5 gems as defaults so current scenes behave and read exactly as today. The countdown must stay correct for waits longer than an hour.

TimeSpan reads the last watch time from PlayerPrefs and takes the absolute difference from now. It adds up whole elapsed minutes across days, hours and minutes and compares the sum with the literal 30. The "稍等…分钟" text, however, uses 30 - ts.Minutes. GuanKanGuangGao calls AddBaoShi(5) and then shows "获得钻石 + 5 " through one of two SetTiShi calls, depending on jieMianID. So the wait length is written twice and the reward three times, and nothing outside the class can change either one.

The program attaches this component in two scenes, each with a plain AddComponent<FreeZuanShi>() call. Any option therefore has to default to today's values, because those call sites set nothing. I plan two public int fields in the style the file already uses for jieMianID: lengQueFenZhong = 30 for the wait and jiangLiZuanShi = 5 for the reward. Field initializers run on AddComponent, so both scenes still get 30 and 5 without any change. A designer, or the scene-building code, can later set different values per instance.

The code suggests another route: keep the literals and add a separate constant next to each. That would remove the drift between the check and the text, but it still allows only one value for every scene. The component already carries per-instance configuration through jieMianID, so public fields match the existing design better than static constants.

Once the wait can be changed, the countdown text becomes a real bug. It subtracts only ts.Minutes, which is correct only while the total elapsed time stays under an hour. That always held for a 30-minute wait, as the existing comment explains. With a 90-minute wait and 1 hour 10 minutes elapsed, the check sums 70 and correctly says "not ready". The text, though, would read 90 - 10 = 80 instead of 20. I will store the summed minutes in a local, yiGuoFenZhong, and use it in both the comparison and the text. Then the check and the text cannot disagree.

Here are two examples with the defaults. With 12 minutes 50 seconds elapsed, the current code sums 12, finds 12 < 30, and shows "稍等18分钟". The new code sums 12 into yiGuoFenZhong, compares it with lengQueFenZhong = 30, and shows 30 - 12 = 18, so the text is the same. With 31 minutes elapsed, both versions reach 31 >= 30 and show "观看视频". After a press, the current code grants 5 and shows "获得钻石 + 5 ". The new code builds "获得钻石 + " + jiangLiZuanShi + " ", which gives exactly that string for 5, trailing space included. It passes the string to whichever SetTiShi the jieMianID branch picks. The "广告还没有准备好" messages, the "请求失败" text and the stored time format stay untouched.

Some edge cases need a decision. A wait of 0 or below makes yiGuoFenZhong >= lengQueFenZhong always true, so the button is ready whenever an ad SDK is ready. That is a reasonable meaning for "no wait", so I will not clamp it. A reward of 0 just passes 0 to AddBaoShi and says "+ 0". I will not second-guess that either. The saved key and the yyyy-MM-dd HH:mm:ss format stay as they are, so watch times already stored on devices keep counting against the new wait.

Several comments would become false. The file header says one ad per 30 minutes and 5 gems. The comment in TimeSpan reasons about Days and Hours being 0 below 30. The comment in GuanKanGuangGao says the flag stays false for 30 minutes. I will reword each one to refer to the configurable values and name the defaults.

A test should check the following. With the defaults, the button text at 12 and at 31 elapsed minutes and the reward prompt are identical to today's. With lengQueFenZhong = 90 and 70 minutes elapsed, the text is "稍等20分钟" and guangGaoIsOK stays false. With jiangLiZuanShi = 10, AddBaoShi receives 10 and the prompt reads "获得钻石 + 10 " on both the jieMianID 2 branch and the other branch.

@@ -1,9 +1,9 @@
 /*
- * Runs a free-gem button that allows one rewarded ad per 30 minutes. Each frame, TimeSpan compares
- * the last watch time stored in PlayerPrefs with now and sets the button text and guangGaoIsOK. A
- * press while ready stores the new time and shows an ad from the UnityADS object, or else from the
- * VungleADS object. It then grants 5 gems through PlayerDataModel and posts a prompt on the screen
- * chosen by jieMianID.
+ * Runs a free-gem button that allows one rewarded ad per lengQueFenZhong minutes (30 by default).
+ * Each frame, TimeSpan compares the last watch time stored in PlayerPrefs with now and sets the
+ * button text and guangGaoIsOK. A press while ready stores the new time and shows an ad from the
+ * UnityADS object, or else from the VungleADS object. It then grants jiangLiZuanShi gems (5 by
+ * default) through PlayerDataModel and posts a prompt on the screen chosen by jieMianID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
     private bool guangGaoIsOK;                          // 广告是否准备好
     private string time_BD;                             // 保存时间
     private string timeKey = "Time_FreeZuanShi_Key";    // 保存时间Key
+    public int lengQueFenZhong = 30;                    // 冷却时间（分钟）
+    public int jiangLiZuanShi = 5;                      // 每次观看奖励的钻石数
 
     private void GetTime()
     {
@@ -47,17 +49,18 @@
         System.TimeSpan ts = ts1.Subtract(ts2).Duration();
         if (Advertisement.IsReady() || vungleADS.SDKIsOver)
         {
-            // This sums whole elapsed minutes. For example, 12 minutes 50 seconds gives 12, so the
-            // text below shows 30 - 12 = 18. Below a total of 30, Days and Hours are 0, so
-            // ts.Minutes alone is the full count.
-            if (ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes >= 30)
+            // This sums whole elapsed minutes across days and hours, so a cooldown longer than an
+            // hour still counts down correctly. For example, 12 minutes 50 seconds gives 12, so
+            // with the default 30-minute cooldown the text below shows 30 - 12 = 18.
+            int yiGuoFenZhong = ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes;
+            if (yiGuoFenZhong >= lengQueFenZhong)
             {
                 buttonText.text = "观看视频";
                 guangGaoIsOK = true;
             }
             else
             {
-                buttonText.text = "稍等" + (30 - ts.Minutes) + "分钟";
+                buttonText.text = "稍等" + (lengQueFenZhong - yiGuoFenZhong) + "分钟";
                 guangGaoIsOK = false;
             }
         }
@@ -96,7 +99,7 @@
         if (guangGaoIsOK)
         {
             // Saving now resets the timer. The next TimeSpan call then sees 0 minutes and keeps
-            // guangGaoIsOK false for 30 minutes.
+            // guangGaoIsOK false for lengQueFenZhong minutes.
             GetTime();
             // Show the ADS.
             if (Advertisement.IsReady())
@@ -107,13 +110,14 @@
             {
                 vungleADS.DisplayInsentivizedAD();
             }
-            PlayerDataModel.GetInstance().AddBaoShi(5);
+            PlayerDataModel.GetInstance().AddBaoShi(jiangLiZuanShi);
+            string tiShi = "获得钻石 + " + jiangLiZuanShi + " ";
             if (jieMianID == 2)
             {
-                GameGUI.instance.SetTiShi("获得钻石 + 5 ", 0.01F);
+                GameGUI.instance.SetTiShi(tiShi, 0.01F);
             }
             else {
-                xuanZeGuanKa.SetTiShi("获得钻石 + 5 ", 0.01F);
+                xuanZeGuanKa.SetTiShi(tiShi, 0.01F);
             }
             guangGaoIsOK = false;
         }
